Most behaviours in the label and button tests are checked at a single input: one label colour, one marquee width, two click keys and one "other" key, one drag off a button, three stack-panel items, and form drags only to the left and down. Up and Right flows are never checked. The `Ui.Answer` helper for modal dialogs has no test at all, so a break in it would go unnoticed. Slides and long presses are also written out by hand as message sequences. The same behaviours should be checked across several inputs, and the dialog helper should be pinned down, without loosening any existing check.

The helper class at the top of the file drives controls by calling `WindowTarget.OnMessage` with raw window messages. `Tap` sends a button-down and a button-up. `Drag` sends down, one move straight to the target, and up. `Key` and `Char` send keyboard messages. `Answer<T>` starts a 100 ms timer that finds the next visible dialog of type T. It runs one step per tick and sets `DialogResult.Abort` once more than a hundred ticks have passed after the last step. Nothing in the file calls `Answer`. Its abort path and its step ordering are exactly the sort of logic that breaks quietly, and a broken helper would make any later dialog test hang or pass for the wrong reason.

The rest of the class is a set of `[Fact]` tests, and each pins a behaviour at one point. The label test checks text drawn in the default `ForeColor` only. The marquee test checks the right-edge restart and the wrap at a width of 100. The button test clicks with Return and Space and rejects only `Keys.A`, so the rule "no click from other keys" rests on one key. It rejects a drag that leaves to the right but never accepts one that stays inside. The stack panel test hard-codes three items in the expected arrays. The form drag test covers Left, with a pixel-by-pixel slide, and Down, with a single jump. Right and Up are untested even though `TfKeyOptions` has an `kdUp` setting.

Two kinds of move are also spelled out inline. The form drag test writes a down message, a loop from 149 down to 50 of move messages, and an up message. The value control test writes down, a `Pump` for the double-click time plus 200 ms, and up. I want both as named helpers next to `Drag`, so the new cases can reuse them. A `Slide` that moves one pixel at a time along the longer axis and a `Hold` that presses still for a given time fit the existing one-line helper style.

For `Slide` I take the larger of the two axis distances as the step count n. For k from 1 to n I send a move to x + (toX − x)·k/n and y + (toY − y)·k/n. From (150, 100) to (50, 100) that gives n = 100, and the moves go to 149, 148, … 50 at y 100, then an up at (50, 100). That is exactly what the hand loop sends today, so the existing "Left Left Left" and key-sequence assertions still see the same input. The coordinates are packed as (y << 16) | x, so they must stay non-negative. The new cases start at 150 and move at most 100 px, which keeps them between 50 and 250.

I make the form drag coverage a `[Theory]` over direction, distance and whether the move is a jump or a slide. The existing comments say a drag gives one step for each 30 px and that 40 px down in one jump gives one Down. So 40 px jumps in each of the four directions should each give one step. Jumps of 20 px left or down should give nothing. Slides of 100 px in each direction should give three steps. I compare `string.Join(" ", flows)` against a string, as the existing test already does. That keeps the expected values readable, and the theory does not depend on which `Direction` names compile into attributes. The theory uses a plain `wForm`, because rotation plays no part.

The stack panel test becomes a theory over 1, 2 and 3 items. Today's expectation for three items is left + 2·(size+2), left + size + 2, left, where left = (200 − 3·(size+2))/2 + 1. In general, the button with tab index t sits at left + t·(size+2), with 3 replaced by n in the centring. With n = 3 that is the same list as today. With n = 2 and size 64, left is (200 − 132)/2 + 1 = 35, so the first-added button, tab index 1, sits at 101 and the second at 35. I stop at 3 because 3·66 = 198 still fits in the 200 px panel. Beyond that, shrinking behaviour the test does not describe would come in. The vertical check gets the same generalisation with 150 in place of 200. The bounds assertions that follow each list stay as they are.

For labels I add a theory that sets `ForeColor` to pure red, green or blue before showing. It checks the same two regions as the existing fact: letters counted between 20 and 600 on the left, and none on the right. All three colours lie far from both white and black, so the background cannot match them within 40 on every channel. I leave the gradient label alone, since its colours come from the translator and not from the control.

The marquee theory runs the existing width 100 and adds 160, which the text should still overflow. It checks that `StartScroll` puts `LineXOffset` at the width. It checks that Space after a stop restarts at the width, and that −1000 wraps back to the width. It also checks that −150 is kept, which the existing drag assertion to −170 already relies on. No pump runs between the calls, so no scroll tick can move the offset in between.

The buttons get two theories. The first sends Return, Space, A, Escape and D5 through `Key`. Return and Space expect one click, the others none. It then sends a stray key-up and expects the count unchanged. This turns the one-key "other keys" claim and the "key-up whose key-down went elsewhere" claim into checks at several keys. The second presses at (10, 10) and drags to a point. Lifting inside the 80 by 30 button, at (70, 20) or the last pixel (79, 29), expects one click. Lifting right of it at (200, 10) or below it at (10, 60) expects none. The inside case is the half the current test lacks. I take it to follow from the comment that only a tap which leaves the button fails to click.

The value control keeps its assertions and only switches to `Hold(vc, 120, 20, DoubleClickTime + 200)`. It sends the same three things in the same order.

For `Answer` I add a small nested `Form` subclass, so that `OfType<T>` can find only the test's own dialog. The first test passes two steps. One records the dialog's `Text` and the other sets `DialogResult.OK`, and `ShowDialog` should return OK with exactly one recorded text. That shows the first step ran on the shown dialog and that the second ended it. The dialog is then invisible, so the next tick disposes the timer rather than running anything more.

The second test passes one counting step and leaves the dialog open. Tracing the timer: the first tick runs the step with i = 0. Each later tick only increments i, and the abort fires on the tick where i > steps.Length + 100, that is when i reaches 102, which is the 103rd tick. With a 100 ms interval that is at least about 10 s after `ShowDialog` began. So the test expects `DialogResult.Abort`, one step, and an elapsed time of at least 10000 ms on a stopwatch started just before `ShowDialog`. This test is slow by design, since the 10 s grace period is the behaviour being pinned. I accept that rather than add a knob to the helper that nothing else needs.

One edge remains. A timer left over from these tests could tick during a later test's `Pump`. It will find its dialog disposed or hidden and dispose itself, so it cannot act on another test's form. Every existing assertion stays, whether inside the stack panel theory with n = 3 or untouched in its fact.

@@ -43,6 +43,22 @@
         public static void Tap(Control c, int x, int y) { Msg(c, 0x201, 1, x, y); Msg(c, 0x202, 0, x, y); }
 
         public static void Drag(Control c, int x, int y, int toX, int toY) { Msg(c, 0x201, 1, x, y); Msg(c, 0x200, 1, toX, toY); Msg(c, 0x202, 0, toX, toY); }
+
+        /// <summary>
+        /// A drag that moves a pixel at a time along its longer axis, as a finger does.
+        /// </summary>
+        public static void Slide(Control c, int x, int y, int toX, int toY)
+        {
+            Msg(c, 0x201, 1, x, y);
+            for (int n = Math.Max(Math.Abs(toX - x), Math.Abs(toY - y)), k = 1; k <= n; k++)
+                Msg(c, 0x200, 1, x + (toX - x) * k / n, y + (toY - y) * k / n);
+            Msg(c, 0x202, 0, toX, toY);
+        }
+
+        /// <summary>
+        /// A press that stays still for ms before it lifts.
+        /// </summary>
+        public static void Hold(Control c, int x, int y, int ms) { Msg(c, 0x201, 1, x, y); Pump(ms); Msg(c, 0x202, 0, x, y); }
 
         public static void Key(Control c, Keys key) { Msg(c, 0x100, (int)key); Msg(c, 0x101, (int)key); }
 
@@ -104,6 +120,8 @@
             public void Rotate() { OnOrientationChanged(null, new Microsoft.WindowsMobile.Status.ChangeEventArgs(90)); }
         }
 
+        class AnsweredDialog : Form { }
+
         [Fact]
         public void LabelsDrawTheirTextOnTheirFace()
         {
@@ -119,6 +137,21 @@
                 Assert.Equal(60 * 4, Count(b, ColorTranslator.ControlFaceColor, new Rectangle(80, 10, 60, 4)));
                 Assert.Equal(0, Count(b, ColorTranslator.ControlFaceColor, new Rectangle(80, 1, 60, 1)));
                 Assert.InRange(Count(b, ColorTranslator.BackColor, new Rectangle(2, 8, 60, 8)), 20, 400);
+            }
+        }
+
+        [Theory]
+        [InlineData(255, 0, 0)]
+        [InlineData(0, 255, 0)]
+        [InlineData(0, 0, 255)]
+        public void LabelsDrawTheirTextInTheForeColorTheyAreGiven(int r, int g, int b)
+        {
+            Color fore = Color.FromArgb(r, g, b);
+            var label = new wLabel { Bounds = new Rectangle(0, 0, 150, 24), Text = "Label", ForeColor = fore };
+            using (Ui.Show(label))
+            {
+                Assert.InRange(Count(label.BufferImage, fore, new Rectangle(2, 4, 60, 16)), 20, 600);
+                Assert.Equal(0, Count(label.BufferImage, fore, new Rectangle(80, 4, 60, 16)));
             }
         }
 
@@ -156,6 +189,31 @@
             }
         }
 
+        [Theory]
+        [InlineData(100)]
+        [InlineData(160)]
+        public void MarqueeStartsAndComesBackAtItsOwnRightEdge(int width)
+        {
+            var m = new wLabelExt { Bounds = new Rectangle(0, 0, width, 24), Text = "A marquee text much wider than its label" };
+            using (Ui.Show(m))
+            {
+                m.StartScroll();
+                Assert.Equal(width, m.LineXOffset);
+                m.StopScroll();
+                // Space starts it again from the right edge, wherever it stopped.
+                m.LineXOffset = -40;
+                Ui.Key(m, Keys.Space);
+                Assert.True(m.Scrooling);
+                Assert.Equal(width, m.LineXOffset);
+                m.StopScroll();
+                // Text gone on the left comes back at the right edge; text still in view stays.
+                m.LineXOffset = -1000;
+                Assert.Equal(width, m.LineXOffset);
+                m.LineXOffset = -150;
+                Assert.Equal(-150, m.LineXOffset);
+            }
+        }
+
         [Fact]
         public void ButtonClicksOnATapAndOnReturnOrSpace()
         {
@@ -174,6 +232,44 @@
                 Ui.Msg(button, 0x101, (int)Keys.Return);
                 Ui.Drag(button, 10, 10, 200, 10);
                 Assert.Equal(3, clicks);
+            }
+        }
+
+        [Theory]
+        [InlineData(Keys.Return, 1)]
+        [InlineData(Keys.Space, 1)]
+        [InlineData(Keys.A, 0)]
+        [InlineData(Keys.Escape, 0)]
+        [InlineData(Keys.D5, 0)]
+        public void ButtonClicksOnceOnReturnOrSpaceAndOnNoOtherKey(Keys key, int expected)
+        {
+            var button = new wButton { Bounds = new Rectangle(0, 0, 80, 30), Text = "OK" };
+            int clicks = 0;
+            button.Click += (s, e) => clicks++;
+            using (Ui.Show(button))
+            {
+                Ui.Key(button, key);
+                Assert.Equal(expected, clicks);
+                // A key-up on its own never clicks.
+                Ui.Msg(button, 0x101, (int)key);
+                Assert.Equal(expected, clicks);
+            }
+        }
+
+        [Theory]
+        [InlineData(70, 20, 1)]
+        [InlineData(79, 29, 1)]
+        [InlineData(200, 10, 0)]
+        [InlineData(10, 60, 0)]
+        public void ButtonClicksOnlyWhenTheTapLiftsOverIt(int toX, int toY, int expected)
+        {
+            var button = new wButton { Bounds = new Rectangle(0, 0, 80, 30), Text = "OK" };
+            int clicks = 0;
+            button.Click += (s, e) => clicks++;
+            using (Ui.Show(button))
+            {
+                Ui.Drag(button, 10, 10, toX, toY);
+                Assert.Equal(expected, clicks);
             }
         }
 
@@ -217,11 +313,15 @@
             }
         }
 
-        [Fact]
-        public void StackPanelLaysOutItsControlsInTabOrder()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void StackPanelLaysOutItsControlsInTabOrder(int n)
         {
             var panel = new wStackPanel { Orientation = OrientationEnum.Horizontal };
-            Control[] c = Enumerable.Range(0, 3).Select(i => new wButton { TabIndex = 2 - i, Height = 20 }).ToArray();
+            // Added in reverse tab order, so the layout cannot just follow Controls.
+            Control[] c = Enumerable.Range(0, n).Select(i => new wButton { TabIndex = n - 1 - i, Height = 20 }).ToArray();
             panel.Controls.AddRange(c);
             // Sized before it has a parent, as designer code does.
             panel.Size = new Size(100, 40);
@@ -230,15 +330,15 @@
                 Assert.False(form.SuspendedLayout);
                 panel.Width = 200;
                 // Equal items of at most GDI.ItemHeight, 2 px apart, centred.
-                int size = Math.Min(64, GDI.ItemHeight), left = (200 - 3 * (size + 2)) / 2 + 1;
-                Assert.Equal(new[] { left + 2 * (size + 2), left + size + 2, left }, c.Select(b => b.Left));
+                int size = Math.Min(64, GDI.ItemHeight), left = (200 - n * (size + 2)) / 2 + 1;
+                Assert.Equal(Enumerable.Range(0, n).Select(i => left + (n - 1 - i) * (size + 2)), c.Select(b => b.Left));
                 Assert.All(c, b => Assert.Equal(new Rectangle(b.Left, 10, size, 20), b.Bounds));
                 // Stretched in a column: as wide as the panel less the spaces.
                 panel.Orientation = OrientationEnum.Vertical;
                 panel.Stretch = true;
                 panel.Height = 150;
-                int top = (150 - 3 * (size + 2)) / 2 + 1;
-                Assert.Equal(new[] { top + 2 * (size + 2), top + size + 2, top }, c.Select(b => b.Top));
+                int top = (150 - n * (size + 2)) / 2 + 1;
+                Assert.Equal(Enumerable.Range(0, n).Select(i => top + (n - 1 - i) * (size + 2)), c.Select(b => b.Top));
                 Assert.All(c, b => Assert.Equal(new Rectangle(2, b.Top, 196, size), b.Bounds));
             }
         }
@@ -326,9 +426,7 @@
                 Ui.Key(vc, Keys.D3);
                 Assert.Equal(3, vc.Value);
                 // A still press in the middle, held past the double-click time, selects.
-                Ui.Msg(vc, 0x201, 1, 120, 20);
-                Ui.Pump(SystemInformation.DoubleClickTime + 200);
-                Ui.Msg(vc, 0x202, 0, 120, 20);
+                Ui.Hold(vc, 120, 20, SystemInformation.DoubleClickTime + 200);
                 Assert.Equal(1, selects);
             }
         }
@@ -345,6 +443,32 @@
                 Ui.Key(vc, Keys.Right);
                 Assert.Equal(2, calls);
                 Assert.Equal(7, vc.Value);
+            }
+        }
+
+        [Fact]
+        public void AnswerRunsItsStepsOnTheShownDialogATickApart()
+        {
+            using (var dialog = new AnsweredDialog { Text = "Question" })
+            {
+                var seen = new List<string>();
+                Ui.Answer<AnsweredDialog>(f => seen.Add(f.Text), f => f.DialogResult = DialogResult.OK);
+                Assert.Equal(DialogResult.OK, dialog.ShowDialog());
+                Assert.Equal(new[] { "Question" }, seen);
+            }
+        }
+
+        [Fact]
+        public void AnswerAbortsADialogStillOpenTenSecondsAfterItsLastStep()
+        {
+            using (var dialog = new AnsweredDialog())
+            {
+                int steps = 0;
+                Ui.Answer<AnsweredDialog>(f => steps++);
+                Stopwatch watch = Stopwatch.StartNew();
+                Assert.Equal(DialogResult.Abort, dialog.ShowDialog());
+                Assert.Equal(1, steps);
+                Assert.True(watch.ElapsedMilliseconds >= 10000);
             }
         }
 
@@ -430,10 +554,7 @@
                 Ui.Msg(form, 0x200, 0, 150, 10);
                 Ui.Msg(form, 0x200, 0, 10, 150);
                 // A 100 px drag to the left, a pixel at a time: a step each 30 px, a key-up at the end.
-                Ui.Msg(form, 0x201, 1, 150, 100);
-                for (int x = 149; x >= 50; x--)
-                    Ui.Msg(form, 0x200, 1, x, 100);
-                Ui.Msg(form, 0x202, 0, 50, 100);
+                Ui.Slide(form, 150, 100, 50, 100);
                 // Down 40 px: the step, with no keys set for it; a short tap: nothing.
                 Ui.Drag(form, 50, 100, 50, 140);
                 Ui.Tap(form, 50, 50);
@@ -443,5 +564,33 @@
                 Assert.Equal(1, rotations);
             }
         }
+
+        [Theory]
+        [InlineData(-40, 0, false, "Left")]
+        [InlineData(40, 0, false, "Right")]
+        [InlineData(0, -40, false, "Up")]
+        [InlineData(0, 40, false, "Down")]
+        [InlineData(-20, 0, false, "")]
+        [InlineData(0, 20, false, "")]
+        [InlineData(-100, 0, true, "Left Left Left")]
+        [InlineData(100, 0, true, "Right Right Right")]
+        [InlineData(0, -100, true, "Up Up Up")]
+        [InlineData(0, 100, true, "Down Down Down")]
+        public void FormDragsRaiseATouchFlowStepEach30PxInTheirDirection(int dx, int dy, bool slide, string expected)
+        {
+            using (var form = new wForm())
+            {
+                var flows = new List<Direction>();
+                form.TouchFlow += e => flows.Add(e.TouchFlowDirection);
+                form.Show();
+                Ui.Pump(50);
+                // A jump to the end in one move, or a slide there a pixel at a time.
+                if (slide)
+                    Ui.Slide(form, 150, 150, 150 + dx, 150 + dy);
+                else
+                    Ui.Drag(form, 150, 150, 150 + dx, 150 + dy);
+                Assert.Equal(expected, string.Join(" ", flows));
+            }
+        }
     }
 }
